In the attachment list, the preview follows the mouse and the Up/Down arrows, but not the other navigation keys. Page Up, Page Down, Ctrl+Home and Ctrl+End highlight another attachment while the preview still shows the old one. Those keys should preview the attachment they land on. Plain Home and End should also go to the first and last attachment, so long lists can be browsed by keyboard.

The key handler acts only on specific key values. The Up branch builds a `DataGridViewCellEventArgs` for the new row, hands it to `m_objAttachGridView_CellClick` and suppresses the key, and the header comment confirms that clicks and Up/Down both go through `GetAttachmentObjForPrev`. Any other key falls through to the grid's built-in navigation. For Page Up, Page Down, Ctrl+Home and Ctrl+End, that navigation moves the current row without raising a cell click, so the highlight and the preview disagree. Plain Home and End only move between columns of the same row, which is of little use in a list that selects whole rows.

I considered previewing from a selection-changed event, which would catch every way the row can move. But the Up branch already sets `CurrentCell` and then calls the click handler itself, so the arrows would load each preview twice, and the selection change caused by filling the grid would probably trigger loads as well. Staying in the key handler and reusing the click route keeps one load per key press and leaves the arrow branches alone.

The target row is worked out first and then applied in one place. Take 20 rows, eight of them fully displayed, and row index 2 selected. Today Page Down lets the grid move its highlight while the preview stays on row 2; with the change the target is the smaller of 2 + 8 and 19, so row 10 is selected and previewed. From row 15 the sum is 23, which is clamped to 19. Page Up from row 2 gives -6, clamped to 0. The page step comes from `DisplayedRowCount(false)`, with a minimum of one so that a very short pane still moves. That matters because the mail and calendar tabs let the split orientation be set, and the list can end up with little height.

An empty grid needs care: Home would give 0 although there is no row 0, so the jump also requires a last row index of at least 0. In that case the key is left to the grid. Pressing End on the last row previews it again, which is harmless. The key is suppressed after a jump; otherwise the grid would apply its own Page Down on top of mine and skip a page. One visible difference is that plain Home and End no longer move across columns. Other modifier combinations, such as Shift+Page Down, remain with the grid.

A test should pin the clamping at both ends, a jump from the middle of the list, Home and End with and without Ctrl, and an empty grid. In each jump, the selected row and the previewed attachment should match, with a single load. The header comment also has to name the additional keys, since its statement about Up/Down would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows a list of mail attachments in a grid in the left pane of a split container, and a preview
  * of the chosen attachment in the right pane. LoadViewDetails takes a grid built elsewhere,
  * restyles it, hooks its click, key and tooltip events, puts it in Panel1 and previews row 0.
- * Clicks and Up/Down keys both go through GetAttachmentObjForPrev, which reads the AttachmentID
+ * Clicks and the Up/Down, Page Up/Page Down and Home/End keys all go through
+ * GetAttachmentObjForPrev, which reads the AttachmentID
  * stored in the row, gets the item from the AttachmentViewPresenter and hands it to CallLoadView.
  * CallLoadView moves to the UI thread and then loads or resets the NormalAttachmentView. The
  * preview control's processing events turn the grid's Enabled state on and off, and its
@@ -233,6 +234,37 @@
                     m_objAttachGridView_CellClick(m_objAttachGridView, pE);
                     e.SuppressKeyPress = true;   // Supress the up arrow.  Otherwise viewer will scroll up & down.
                 }
+                // Keys that can jump over several rows. Page Up/Page Down move by the number of
+                // fully displayed rows, at least one; Home/End go to the first or last row.
+                var lastRowIndex = m_objAttachGridView.Rows.Count - 1;
+                var pageRowCount = Math.Max(m_objAttachGridView.DisplayedRowCount(false), 1);
+                var jumpRowIndex = -1;
+                switch (e.KeyData)
+                {
+                    case Keys.PageUp:
+                        jumpRowIndex = Math.Max(rowIndex - pageRowCount, 0);
+                        break;
+                    case Keys.PageDown:
+                        jumpRowIndex = Math.Min(rowIndex + pageRowCount, lastRowIndex);
+                        break;
+                    case Keys.Home:
+                    case Keys.Control | Keys.Home:
+                        jumpRowIndex = 0;
+                        break;
+                    case Keys.End:
+                    case Keys.Control | Keys.End:
+                        jumpRowIndex = lastRowIndex;
+                        break;
+                }
+                // jumpRowIndex stays -1 for every other key. An empty grid has no row to jump to.
+                if (jumpRowIndex >= 0 && lastRowIndex >= 0)
+                {
+                    m_objAttachGridView.CurrentCell = m_objAttachGridView.Rows[jumpRowIndex].Cells[1];
+                    pE = new DataGridViewCellEventArgs(0, jumpRowIndex);
+                    m_objAttachGridView_CellClick(m_objAttachGridView, pE);
+                    // Otherwise the grid would apply its own navigation on top of this jump.
+                    e.SuppressKeyPress = true;
+                }
                 
             }
             catch (Exception objEx)
